Sending the agent somewhere can crash the pathfinding when either end lies outside the bakery grid. This happens if the agent stands just past the grid edge, or if a target beyond the grid is requested. Today the search throws an index exception. Instead, a target outside the grid should count as unreachable. An agent slightly off the grid should walk back onto the nearest edge cell and carry on to its destination.

`FindPath` takes the `start` and `goal` coordinates and uses them directly as indices into the `nodes` array, through `nodes[start.x, start.y]` and `nodes[goal.x, goal.y]`. The existing comment already admits the result: an agent outside the grid raises an out-of-range exception. The start coordinate comes from `GetGridCoordinateFromWorldPosition`, which rounds the world position by the cell pitch and never clamps it. An agent nudged even slightly past the first or last row can therefore round to -1 or to the grid size. The goal is whatever `SetTarget` is handed. `CellSelector` passes a real cell's coordinates, but nothing in `FindPath` relies on that.

The two ends need different treatment. If the goal is outside the grid, there is no cell to walk to. The honest answer is the same empty list the search already returns for "no route". `SetTarget` and `Update` already handle that case: the agent falls to Idle and the marker is hidden. If the start is outside, refusing to move would leave the agent stuck off the grid for good. So I clamp the start to the nearest edge cell instead. I also considered clamping inside `GetGridCoordinateFromWorldPosition`. I am not doing that, because that method is a plain conversion, and clamping there would hide the fact that the agent is off the grid. `FindPath` is the place that knows the array bounds.

Clamping the start has one knock-on effect. `RetracePath` deliberately leaves out the start cell. With a clamped start, the agent would then head straight for the second cell and never step onto the edge cell it was snapped to. If the goal equalled the clamped start, the path would be empty and the agent would stay outside. So when the start was clamped, I put the start cell at the front of the retraced route. The goal check also covers an empty grid: with `gridWidth` of 0, `goal.x < gridWidth` is false and the search returns early. That means the later `Mathf.Clamp(..., 0, gridWidth - 1)` only ever runs with a width and height of at least 1.

Take a 5 by 5 grid at the origin with `CellWidth` 1 and `Spacing` 0.5, so the pitch is 1.5. An agent at x = -1.0 gives -0.667, which rounds to -1. Today `nodes[-1, y]` throws. With the new lines the start becomes (0, y) and the route begins with that edge cell. A request for goal (7, 2) currently throws at `nodes[7, 2]`. With the new lines it returns an empty list, and the agent ends up Idle with its destination marker hidden.

A test should place the agent just beyond an edge and target an in-grid cell. It should assert that the first waypoint is the clamped edge cell and that the agent becomes Idle once it arrives. A second test should target a coordinate past the grid size and assert that no exception is thrown and the state settles on Idle. Paths that start and end inside the grid keep exactly today's behaviour.

@@ -125,11 +125,26 @@
     /// </summary>
     private List<OvenCell> FindPath(Vector2Int start, Vector2Int goal)
     {
-        // start and goal index the arrays directly, so an agent outside the grid raises an
-        // out-of-range exception.
         OvenCell[,] gridCells = BakeryGridManager.Instance.grid;
         int gridWidth = BakeryGridManager.Instance.GridWidth;
         int gridHeight = BakeryGridManager.Instance.GridHeight;
+
+        // A goal outside the grid (or an empty grid) has no cell to walk to, so there is no route.
+        bool goalInside = goal.x >= 0 && goal.x < gridWidth && goal.y >= 0 && goal.y < gridHeight;
+        if (!goalInside)
+        {
+            return new List<OvenCell>();
+        }
+
+        // An agent standing just past the grid edge starts from the nearest edge cell instead of
+        // indexing outside the arrays; that cell is then kept as the first waypoint.
+        bool startOutside = start.x < 0 || start.x >= gridWidth || start.y < 0 || start.y >= gridHeight;
+        if (startOutside)
+        {
+            start = new Vector2Int(
+                Mathf.Clamp(start.x, 0, gridWidth - 1),
+                Mathf.Clamp(start.y, 0, gridHeight - 1));
+        }
 
         // Initialize nodes for pathfinding
         Node[,] nodes = new Node[gridWidth, gridHeight];
@@ -180,7 +195,13 @@
             // Check if we have reached the target node
             if (currentNode == goalNode)
             {
-                return RetracePath(startNode, goalNode, gridCells);
+                List<OvenCell> route = RetracePath(startNode, goalNode, gridCells);
+                if (startOutside)
+                {
+                    // Walk onto the clamped start cell first, since the agent is not standing on it.
+                    route.Insert(0, gridCells[start.x, start.y]);
+                }
+                return route;
             }
 
             foreach (Node neighbor in GetNeighbors(currentNode, nodes, gridWidth, gridHeight))
